Exporting a drawing only ever produces a PNG. The save dialog offers no other type, and a path ending in .jpg still receives PNG data, so the file's name and its contents disagree. People who need to email drawings or put them in documents often want a smaller JPEG. Let the user pick JPEG as well as PNG when saving an export, and make the written data match the chosen extension. The JPEG quality should be adjustable in the inspector. PNG must remain the default, and any other or missing extension should still give a PNG.

The export captures the camera into a texture, encodes it at once with EncodeToPNG, and only then opens the save dialog. The dialog gets a single filter, "PNG Files", and a suggested name of "untitled.png". Whatever path comes back, the same bytes go to File.WriteAllBytes. The format is therefore settled before the user has said anything about it, and that ordering is the real cause of the limitation.

It also leaves a small mismatch. The returned path is used as it stands, with no look at its extension. If it is "plan.jpg", the present lines write PNG data under that name, then open it through a file URL and report 'plan.jpg' as saved successfully. Many viewers probably cope, but stricter software may refuse a file whose contents contradict its name. Adding a JPEG filter alone would make this worse, because the mismatch would become the normal result of picking it.

So I move the encoding to after the dialog and let the final path decide. The texture is still alive at that point, since Destroy(texture) comes only after the save block, so nothing has to be captured twice or held longer than it is now. There is a small side benefit: a cancelled dialog returns an empty path, and the export then skips encoding an image that nobody wants. The texture is still destroyed and export mode still exits in that case, so the comment above the check needs rewording to say that encoding waits for a path.

I considered a toggle in the export menu that sets the format beforehand. That would need a new scene reference, and it could still disagree with the name typed in the dialog. I also considered acting on which filter the user selected, but the dialog call hands back only a path string, so the extension is the one piece of evidence there is. It is also what other programs will judge the file by.

The decision goes into a small private method, EncodeExport, which takes the texture and the path. It lower-cases the extension and compares it with ".jpg" and ".jpeg", and everything else falls through to EncodeToPNG. "plan.jpg" gives PNG bytes today and gives JPEG bytes at quality 90 afterwards. "Plan.JPEG" behaves the same way because of the lower-casing. "untitled.png" gives PNG bytes both before and after, and so do "plan" with no extension and "plan.bmp", which keeps the fallback exactly as it was.

JPEG is lossy and blurs thin lines and small text, which matters for drawings, so I don't want to rely on the engine's default quality. I add a public ExportJpegQuality field with a starting value of 90 and a Range of 1 to 100, so it can be tuned in the inspector. The range attribute limits only the inspector slider; a script that assigns something outside it passes that value straight to EncodeToJPG. JPEG also has no transparency, so any alpha in the capture is dropped in that format. That is another reason to keep PNG first in the filter list and to leave the suggested name as "untitled.png".

Some comments have to follow the behaviour. The overview at the top says the layout is rendered to a PNG, and the note beside Application.OpenURL speaks of the saved PNG; both become wrong for a JPEG export. The success prompt needs nothing, because it uses the file name from the path, whichever format that is.

A test should export to a .jpg path and check that the file starts with the JPEG signature bytes FF D8, then do the same with an upper-case .JPEG. It should also confirm that a .png path and a path without an extension both start with the PNG signature, and that an empty dialog result writes no file. How each platform's dialog completes a typed name when the second filter is chosen still has to be checked by hand, though the contents follow the returned path in every case.

@@ -1,6 +1,6 @@
 /*
  * Runs the file and export menus: it creates, loads and saves drawings, switches the view into and
- * out of an export layout, and renders that layout to a PNG. Blank, loaded and recent drawings all
+ * out of an export layout, and renders that layout to PNG or JPEG. Blank, loaded and recent drawings all
  * start from CreateBlankDrawing. That method swaps out the prefab instance held in CurrentDrawing
  * and then looks up the components that belong to the drawing again, so Load only hands a fresh,
  * empty drawing to SaveManager. InitExportMode enters export mode. ExportDrawing copies the title
@@ -116,6 +116,14 @@
     /// </summary>
     private string ExportName;
 
+    /// <summary>
+    /// Quality passed to the encoder when a drawing is exported as JPEG. Higher values keep thin
+    /// lines and small text sharper but give larger files. PNG exports ignore it.
+    /// </summary>
+    [Header("Image Export")]
+    [Range(1, 100)]
+    public int ExportJpegQuality = 90;
+
     [Header("")]
     public Toggle istitleBlock;
     public Toggle isLegend;
@@ -563,28 +571,31 @@
             texture.ReadPixels(new Rect(0, 0, highResRenderTexture.width, highResRenderTexture.height), 0, 0);
             texture.Apply(); // Upload the texture data to the GPU
 
-            // Encode the texture to PNG
-            byte[] bytes = texture.EncodeToPNG();
-
             // Cleanup
             cam.targetTexture = null;
             RenderTexture.active = null;
             Destroy(highResRenderTexture);
 
         
-            ExtensionFilter[] filters = new ExtensionFilter[] { new ExtensionFilter("PNG Files", "png") };
+            // PNG is listed first, in line with the suggested file name.
+            ExtensionFilter[] filters = new ExtensionFilter[]
+            {
+                new ExtensionFilter("PNG Files", "png"),
+                new ExtensionFilter("JPEG Files", "jpg", "jpeg")
+            };
 
             // Save the file
             string savePath = SFB.StandaloneFileBrowser.SaveFilePanel("Save Image", "", "untitled.png", filters);
-            // The image is already encoded before the dialog opens. An empty path leaves nothing
-            // written, but the texture is still destroyed and export mode still exits.
+            // The image is encoded only once the path is known, since its extension picks the
+            // format. An empty path leaves nothing encoded or written, but the texture is still
+            // destroyed and export mode still exits.
             if (!string.IsNullOrEmpty(savePath))
             {
                 ExportName = Path.GetFileName(savePath);
 
-                File.WriteAllBytes(savePath, bytes);
-
-                // Hands the saved PNG to the operating system through a file URL.
+                File.WriteAllBytes(savePath, EncodeExport(texture, savePath));
+
+                // Hands the saved image to the operating system through a file URL.
                 Application.OpenURL("file://" + savePath);
                 prompt.SendPrompt("'" + ExportName + "' Saved Successfully", true);
             }
@@ -596,6 +607,22 @@
             // overlay copies.
             ExitExportMode();
         }
+    }
+
+    /// <summary>
+    /// Encodes the captured image in the format named by the path's extension, ignoring case. Both
+    /// .jpg and .jpeg give a JPEG; any other extension, or none, gives a PNG.
+    /// </summary>
+    private byte[] EncodeExport(Texture2D texture, string path)
+    {
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+
+        if (extension == ".jpg" || extension == ".jpeg")
+        {
+            return texture.EncodeToJPG(ExportJpegQuality);
+        }
+
+        return texture.EncodeToPNG();
     }
 
     /// <summary>
